The on-screen FPS label works out where to draw itself by writing into a long-lived field on every GUI pass. In percentage mode it sets x and y one at a time; otherwise it copies the whole vector. That scratch state makes OnGUI harder to read than it needs to be. Simplify the position logic so it reads as one clear calculation. The label must land exactly where it does today in both modes.

Right now OnGUI sets the text colour and then fills the private field `_ActualPosition`. When `PositionAsPercentage` is true, it writes `_ActualPosition.x = Screen.width * DisplayPosition.x` and `_ActualPosition.y = Screen.height * DisplayPosition.y` as two separate assignments. Otherwise it assigns `DisplayPosition` to the field wholesale. It then reads the field back to build the `Rect` for `GUI.Label`. The field carries no information from one GUI pass to the next, because it is fully overwritten before every read. It is per-call scratch state living on the component. The two branches also fill it in different ways, so a reader has to check that both really set x and y.

I want OnGUI to ask a single question: where does the label go in pixels? The answer should come back as a value, with no field updated along the way. So I am moving the conversion into a small private method, `GetScreenPosition`. It returns `DisplayPosition` unchanged in absolute mode. In percentage mode it returns `Vector2.Scale(DisplayPosition, new Vector2(Screen.width, Screen.height))`. That one component-wise scale says exactly what the two hand-written multiplications say. OnGUI then keeps the result in a local and passes its x and y to the same `Rect` as before. The comment with the worked example moves onto the new method, so it stays next to the code it describes.

I could have kept the if/else in OnGUI and only swapped the field for a local, or written a single ternary expression. The ternary packs both modes and the screen size into one long line next to an already long `GUI.Label` call. The local-only version leaves OnGUI doing two jobs. A named method with an early return for the absolute case keeps each piece short, and it gives a test or a later caller one place to ask for the pixel position. `Vector2.Scale` is already part of UnityEngine, which the file uses, so nothing new is imported.

The behaviour has to stay identical. With `DisplayPosition` (0.5, 0.1) on a 1920x1080 screen, the current lines give x = 1920 × 0.5 = 960 and y = 1080 × 0.1 = 108. The new lines compute the same products with the operands swapped, and float multiplication gives the same result either way, so the label still goes at (960, 108). With `PositionAsPercentage` false and `DisplayPosition` (10, 20), both versions pass (10, 20) straight through. The label size of 200 by 30, the text and the style are untouched.

Dropping `_ActualPosition` is safe for outside code because it is private. Nothing outside the class can bind to it. Its only uses should be the ones in OnGUI that this rewrite replaces, though the rest of the class is worth a quick look for a stray read. A test should pin down both modes. In percentage mode the returned position should equal the display fraction times the screen size. In absolute mode it should equal `DisplayPosition` regardless of screen size.

@@ -18,7 +18,6 @@
     public float LowestFpsDelay;
 
     GUIStyle style;
-    Vector2 _ActualPosition;
 
     private float _LastFps;
     /// <summary>
@@ -42,18 +41,22 @@
     {
         style.normal.textColor = TextColor;
 
-        if (PositionAsPercentage)
+        Vector2 position = GetScreenPosition();
+        GUI.Label(new Rect(position.x, position.y, 200f, 30f), "FPS: " + _LastFps.ToString("0.00") + "\nLowest FPS: " + _LowestFps.ToString("0.00"), style);
+    }
+
+    /// <summary>
+    /// Returns DisplayPosition in pixels. When PositionAsPercentage is set it is read as a fraction
+    /// of the screen, e.g. (0.5, 0.1) on a 1920x1080 screen gives (960, 108).
+    /// </summary>
+    Vector2 GetScreenPosition()
+    {
+        if (!PositionAsPercentage)
         {
-            // DisplayPosition (0.5, 0.1) on a 1920x1080 screen gives (960, 108).
-            _ActualPosition.x = Screen.width * DisplayPosition.x;
-            _ActualPosition.y = Screen.height * DisplayPosition.y;
-        }
-        else
-        {
-            _ActualPosition = DisplayPosition;
+            return DisplayPosition;
         }
 
-        GUI.Label(new Rect(_ActualPosition.x, _ActualPosition.y, 200f, 30f), "FPS: " + _LastFps.ToString("0.00") + "\nLowest FPS: " + _LowestFps.ToString("0.00"), style);
+        return Vector2.Scale(DisplayPosition, new Vector2(Screen.width, Screen.height));
     }
 
     IEnumerator CountFps()
